Anyone who needs to know what outside training costs a company must fetch the listing of outside trainings and add the figures up by hand. The listing is paged, so totals taken from one page can be wrong without any sign of it. Please offer totals per company from this class: number of trainings, days, hours, other cost, actual cost and total cost. They should accept the same optional begin, end and DelSign filters as the listing, always cover exactly the rows the listing would match, ignore paging, and show 0 where nothing is recorded. The listing itself must behave as it does today.

GetOutsidetraining is the one query here that ties an outside training to its company, because CompanyId comes from tdTraMS_TrainOut and only the join brings it in. It returns one row per outside training and sends its SQL through DoPageInfo with the caller's pageInfo. That suits a grid on a screen, but there is no way to ask how much a company has spent over a period except to read the rows and add them up.

Adding up outside the database is fragile because of the paging. Suppose company A has two trainings within March 2024, one with ActualCost 1200.50 and TrainDays 2, the other with ActualCost 800 and TrainDays 3. If pageInfo asks for one row per page, the caller probably receives only the first training, and a sum over that table gives 1200.50 and 2 days instead of 2000.50 and 5. Nothing in the returned DataTable itself warns about this. The sum belongs in SQL, where every matching row is in reach.

The new method, GetOutsidetrainingCostByCompany, takes the customer token, the two date strings and DelSign, and groups the joined rows by t.CompanyId. For the example above with "2024-03-01" and "2024-03-31" it gives a single row for company A: TrainingCount 2, TrainDays 5, ActualCost 2000.50, along with the hours and the other two cost sums. It takes no pageInfo, because a partial total is exactly what it is there to avoid, and it orders by CompanyId so the result is stable between calls.

The important property is that the totals and the listing agree on which rows count. Copying the join and the three conditions into a second method would work on the first day and drift on the first change to either copy. So the from, join and where text moves into a constant, JoinTrainOut, and the conditions move into a private AppendFilters that appends to a StringBuilder and returns the parameters. Both public methods use both pieces. The listing's SQL text comes out identical, since the constant begins with the space that used to stand before from, and the filters are appended in the same order with the same parameter names.

I considered building the totals on top of GetOutsidetraining, by calling it and summing the DataTable in C#. That would need a pageInfo that means "everything", and how DoPageInfo treats a null or a very large page is something I would have to check first. It would also pull every o.* column across the wire for five sums. I also considered routing the grouped SQL through DoPageInfo, but whatever that helper wraps around a statement was probably written with plain row queries in mind, and a grouped one with its own order by is a poor candidate. Passing the finished text straight to ExecuteDataTable, with the same parameter array and CommandType.Text, avoids both questions.

Missing figures need care. In SQL Server, sum skips NULL, but it yields NULL when every value in the group is NULL. If company B has one training with no ActualCost recorded, a bare sum hands the caller a DBNull, which is awkward to convert to a number. Wrapping each sum in isnull with 0 gives 0 there, and leaves mixed groups alone: values of 500 and NULL still total 500. The count uses count(*), so a training without any figures is still counted. A company with no matching training has no row at all, and rows whose CompanyId is NULL gather in one group of their own.

The date rules carry over as they stand. Either bound can be left empty, and an end of "2024-03-31" parses to midnight at the start of that day, so a training ending that afternoon falls outside. That is debatable, but it is how the listing reads the bound today, and changing it here would alter existing results for a reason unrelated to totals. What matters is that both methods leave that training out together. An unreadable date still throws FormatException from DateTime.Parse before any query runs, now from inside AppendFilters. DelSign keeps its meaning too: null counts deleted and undeleted trainings alike, so a caller who wants only live costs has to pass the value for undeleted rows.

StringBuilder now appears in a method signature and in two constructors, so importing System.Text reads better than repeating the qualified name. The opening comment describes what each method does, so it gains a sentence on the totals. The notes on the join and on the bounds travel with the code they explain.

The method is public on the class, but IOutsidetraining does not gain a member from this. Code that holds only the interface will need that member declared there before it can ask for totals, and that can follow separately without disturbing anything.

A test should pin the agreement first: for several combinations of begin, end and DelSign, including all of them empty, the sum of TrainingCount equals the number of rows the listing matches when its page is large enough to hold them all. Beyond that, it should cover two companies in one range, a company whose costs are all NULL returning 0, and an outside training without a TrainOut row appearing in neither result. A check that the listing's SQL and parameters are unchanged would guard the shared pieces.

@@ -2,13 +2,15 @@
  * Keeps outside-training records in tdTraMS_Outsidetraining, each tied to a tdTraMS_TrainOut row
  * by TrainOutId. Add, Update, Delete and Search go through a TableAccess built from an inline
  * column list. GetOutsidetraining joins in the TrainOut project name, company and dates, with
- * optional date and DelSign filters and paging. Unlike the implementation classes, deletion goes
+ * optional date and DelSign filters and paging. GetOutsidetrainingCostByCompany totals the rows
+ * matched by those filters per company, unpaged. Unlike the implementation classes, deletion goes
  * through TableAccess.SoftDelete, and no insert SQL is exposed to other classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.TrainOut;
 using OutsidetrainingModel = TortaVia.NetTrmp.TrainPlan.Model.TrainOut.Outsidetraining;
@@ -20,6 +22,13 @@
     /// </summary>
     public class Outsidetraining : IOutsidetraining
     {
+        /// <summary>
+        /// Shared by the listing and the company totals, so that both read the same rows.
+        /// Inner join: an outside-training row whose TrainOutId has no TrainOut row is left out.
+        /// WHERE 1=1 lets each filter start with and.
+        /// </summary>
+        private const string JoinTrainOut = " from [tdTraMS_Outsidetraining] o inner join [tdTraMS_TrainOut] t on t.TrainOutId=o.TrainOutId where 1=1 ";
+
         /// <summary>
         /// Parameter names in GetModelPara must match these column names.
         /// </summary>
@@ -63,13 +72,10 @@
         }
 
         /// <summary>
-        /// 外送培训及其培训外出信息（tdTraMS_TrainOut），培训开始、结束时间在给定区间内；时间为空不筛选
+        /// Appends the optional filters to a statement ending in JoinTrainOut and returns their parameters.
         /// </summary>
-        public DataTable GetOutsidetraining(string customerToken, string beginTrainingTime, string EndTrainingTime, int? DelSign, PageInfo pageInfo)
+        private static List<SqlParameter> AppendFilters(StringBuilder sql, string beginTrainingTime, string EndTrainingTime, int? DelSign)
         {
-            // Inner join: an outside-training row whose TrainOutId has no TrainOut row is not
-            // returned. WHERE 1=1 lets each filter start with and.
-            var sql = new System.Text.StringBuilder("select o.*, t.ProjName, t.CompanyId, t.BeginTime, t.EndTime from [tdTraMS_Outsidetraining] o inner join [tdTraMS_TrainOut] t on t.TrainOutId=o.TrainOutId where 1=1 ");
             var paras = new List<SqlParameter>();
             // Each bound is optional and independent. A begin time alone keeps trainings starting
             // on or after it, an end time alone keeps those ending on or before it, and both
@@ -77,13 +83,42 @@
             // string that DateTime.Parse cannot read throws FormatException before any query runs.
             if (!string.IsNullOrEmpty(beginTrainingTime)) { sql.Append(" and t.BeginTime>=@BeginTime "); paras.Add(TableAccess.P("BeginTime", SqlDbType.DateTime, DateTime.Parse(beginTrainingTime))); }
             if (!string.IsNullOrEmpty(EndTrainingTime)) { sql.Append(" and t.EndTime<=@EndTime "); paras.Add(TableAccess.P("EndTime", SqlDbType.DateTime, DateTime.Parse(EndTrainingTime))); }
-            // A null DelSign returns deleted and undeleted rows alike.
+            // A null DelSign matches deleted and undeleted rows alike.
             if (DelSign != null) { sql.Append(" and o.DelSign=@DelSign "); paras.Add(TableAccess.P("DelSign", SqlDbType.Int, DelSign.Value)); }
+            return paras;
+        }
+
+        /// <summary>
+        /// 外送培训及其培训外出信息（tdTraMS_TrainOut），培训开始、结束时间在给定区间内；时间为空不筛选
+        /// </summary>
+        public DataTable GetOutsidetraining(string customerToken, string beginTrainingTime, string EndTrainingTime, int? DelSign, PageInfo pageInfo)
+        {
+            var sql = new StringBuilder("select o.*, t.ProjName, t.CompanyId, t.BeginTime, t.EndTime" + JoinTrainOut);
+            var paras = AppendFilters(sql, beginTrainingTime, EndTrainingTime, DelSign);
             var helper = DBConnection.GetSqlHelper(customerToken);
             // The same array goes to DoPageInfo, together with sql and pageInfo, and to
             // ExecuteDataTable with the text DoPageInfo returns.
             var p = paras.ToArray();
             return helper.ExecuteDataTable(SqlHelper_Extend.DoPageInfo(helper, sql, p, pageInfo), p, CommandType.Text);
         }
+
+        /// <summary>
+        /// 按公司（CompanyId）汇总外送培训的次数、天数、课时与费用；筛选条件与 GetOutsidetraining 相同，不分页
+        /// </summary>
+        public DataTable GetOutsidetrainingCostByCompany(string customerToken, string beginTrainingTime, string EndTrainingTime, int? DelSign)
+        {
+            // sum skips NULL but is itself NULL when a company has no value in the column at all;
+            // isnull reports that case as 0.
+            var sql = new StringBuilder("select t.CompanyId, count(*) as TrainingCount");
+            sql.Append(", isnull(sum(o.TrainDays),0) as TrainDays, isnull(sum(o.TrainHours),0) as TrainHours");
+            sql.Append(", isnull(sum(o.OtherCost),0) as OtherCost, isnull(sum(o.ActualCost),0) as ActualCost");
+            sql.Append(", isnull(sum(o.TotalCost),0) as TotalCost");
+            sql.Append(JoinTrainOut);
+            var paras = AppendFilters(sql, beginTrainingTime, EndTrainingTime, DelSign);
+            sql.Append(" group by t.CompanyId order by t.CompanyId ");
+            // No DoPageInfo here: a total over one page would be wrong.
+            var helper = DBConnection.GetSqlHelper(customerToken);
+            return helper.ExecuteDataTable(sql.ToString(), paras.ToArray(), CommandType.Text);
+        }
     }
 }
